The tests for the end-of-game scene check the saved level record only after wins, so the played count and the won count are always equal there. Nothing pins down what a lost game leaves in the saved data. Cover that: a loss should count as played but not as won, and should not lower an earlier best score or star count. Players' progress depends on this.

The existing check on saved data loads the scene three times with wins on level 1, scoring 2100, 1600 and 1600, and expects a best score of 2100, 3 stars, 3 times played and 3 times won. It does prove that a weaker win does not overwrite a better one. But the last two numbers are equal, so the check cannot tell the two counters apart. If the scene raised TimesWinned on every load, or the two fields were swapped, it would still read 3 and 3 and pass. The Lost helper already builds a result with a failed TIME constraint, so the missing case is cheap to write.

I want a separate test rather than a loss squeezed into the existing sequence. That test is about repeated wins and the next level opening on the map, and its expected numbers are explained by a comment that counts three wins. I use level 3 for the new case. Lost passes whatever level.Get returns for TIME, and I should not assume that level 1 carries that constraint; level 3 probably does, though that still has to be checked by running the test.

The record has to come from saved data, not from the object still held in memory. The present test does this by resetting the static userData field before asking LUserDataAccess for the first user. The new test needs the same step twice, so I move it into a small helper that takes a level number, together with the comment that explains the reset. The existing test then looks its record up through GetSPAdventureLevel(1) instead of GetSPAdventureFirstLevel. These should be the same level, since the record of Won(1, ...) is already found under the first level's Id. Its expected values stay as they are.

The new test has two stages. After a single Lost(3, 100), stars, times played and times won should be 0, 1 and 0. After a following Won(3, 5000, 3) and another Lost(3, 100), best score, stars, times played and times won should be 5000, 3, 3 and 1. A scene that counted every load as a win would give 3 in the last position and fail, where today's wins-only check would accept it. A scene that stored the latest result rather than the best would give 100 instead of 5000.

I deliberately leave the best score out of the first stage. Whether a lost game's 100 points should count as a best score when there is no earlier one is a design question, and these lines do not settle it, so the test should not fix an answer by accident. The second stage avoids that doubt, because 100 is below 5000 either way. Only tests change here; if the scene turns out to treat a loss differently, the new test will show it and the scene would need its own fix.

@@ -38,17 +38,23 @@
 			return new LevelPlayed(level, points, level.Get(Kind.TIME));
 		}
 
-		[Fact]
-		public void TheResultIsReportedOnceAndSavedAndTheNextLevelOpensOnTheMap()
-		{
-			End(() => Won(1, 2100, 3));
-			End(() => Won(1, 1600, 2), () => { });
-			Player.Load("EndGame");
-			Host.Wait(0.1f);
+		/// <summary>The user's record of a level, read back from the saved data.</summary>
+		LevelPlayedLUser SavedRecord(int number)
+		{
 			// Clears the static userData field, so the record below must be read back from saved
 			// data.
 			ResetStatic(typeof(LUserDataAccess), "userData");
-			LevelPlayedLUser record = LUserDataAccess.Instance().GetFirstUser().Levels[LevelsDataAccess.GetSPAdventureFirstLevel().Id];
+			return LUserDataAccess.Instance().GetFirstUser().Levels[LevelsDataAccess.GetSPAdventureLevel(number).Id];
+		}
+
+		[Fact]
+		public void TheResultIsReportedOnceAndSavedAndTheNextLevelOpensOnTheMap()
+		{
+			End(() => Won(1, 2100, 3));
+			End(() => Won(1, 1600, 2), () => { });
+			Player.Load("EndGame");
+			Host.Wait(0.1f);
+			LevelPlayedLUser record = SavedRecord(1);
 			// Three loads score 2100, 1600 and 1600. The best score and stars stay at 2100 and 3,
 			// and each load counts once as played and once as won.
 			Assert.Equal(new[] { 2100, 3, 3, 3 }, new[] { record.MaxScore, record.StarsWinned, record.TimesPlayed, record.TimesWinned });
@@ -61,6 +67,22 @@
 			Host.Wait(1);
 			Assert.Equal("Levels", Application.loadedLevelName);
 			Assert.Contains("level 2: LevelOpen, 0 stars, LevelBack", Screen());
+		}
+
+		[Fact]
+		public void ALostResultCountsAsPlayedOnlyAndKeepsTheBestResult()
+		{
+			End(() => Lost(3, 100));
+			LevelPlayedLUser record = SavedRecord(3);
+			// A first loss counts as played but not as won, and earns no stars.
+			Assert.Equal(new[] { 0, 1, 0 }, new[] { record.StarsWinned, record.TimesPlayed, record.TimesWinned });
+
+			End(() => Won(3, 5000, 3));
+			End(() => Lost(3, 100));
+			record = SavedRecord(3);
+			// Of the three games only the second is won. The loss after it leaves its 5000 points
+			// and 3 stars in place.
+			Assert.Equal(new[] { 5000, 3, 3, 1 }, new[] { record.MaxScore, record.StarsWinned, record.TimesPlayed, record.TimesWinned });
 		}
 
 		[Fact]
